The paging and display decisions in QuartzGiftGetController are harder to read than the rules behind them. The page count repeats its division in both halves of a conditional, Show tests the quartz count again after the other cases are settled, CloseUI puts the closing step in a trailing else, the slot loop works out the page offset for every slot and skips with continue, and OnWrapScroll splits its preconditions over two styles of check. Please make each rule readable at a glance, so paging can be changed safely. Players and callers should notice no difference.

The class makes a handful of small decisions: how many pages there are, which window to open, whether closing means advancing, which quartz belongs in which slot, and whether a scroll callback is usable. None of them is wrong today. The trouble is that each is written in a form that makes me reconstruct the rule before I can trust it, and paging code is where an off-by-one slips in easily. So my aim is purely to restate these rules, with every result kept as it is.

The page count is the clearest case. The present expression takes the remainder of m_QuartzList.Count by m_ItemArray.Length, then picks either the plain quotient or the quotient plus one. The same division appears twice, and the reader has to compare the two halves to see that they differ only by the extra one. This is a round-up division, and the usual integer form says so directly: add the slot count minus one, then divide once. I name the slot count in a local so that the formula stays short.

With 7 quartz and 3 slots, the present lines find a remainder of 1 and give 7 / 3 + 1, which is 3. The new line gives (7 + 2) / 3, also 3. With 6 quartz the remainder is 0 and the quotient is 2, while the new form gives 8 / 3, again 2. An empty list gives 0 either way. An empty slot array is a division by zero in both versions, so I neither hide nor introduce a failure there.

I consider Math.Ceiling for this, but it means casting to a floating type and back for something integers express exactly. That trades one awkward idiom for another, and the integer form is well known enough to stand without an explanation beside it.

In Show, three conditions look at the same count: not above zero, exactly one, and above one. Once the first returns and the second is handled, the third can only be true, yet its presence suggests a fourth case that falls through silently. I turn the single-quartz branch into one that returns, which leaves the preview as the plain remaining path. I also compare the empty case with zero directly, since a list count is never negative. The branch for one quartz still hands the list to QuartzGetWindow.ShowUI before clearing it, and that order matters because the comment there relies on the entries having been copied. A switch on the count would work too, but early returns already open this method, and following them keeps it flat.

CloseUI has a name that promises closing, while its first branch advances the page and the closing hides in the else. I put the final-page case first, with the exact opposite condition, m_NowPage >= m_TotalPage, and let the advance follow it. With 3 pages, calls on pages 1 and 2 move forward and the call on page 3 closes the preview, exactly as now. The window is still closed before the list is cleared. I keep the comparison as at-or-past rather than equality, so a page number beyond the total closes as it does today.

The slot loop in Refresh recomputes (m_NowPage - 1) * m_ItemArray.Length on every pass, although only i changes. I take the first index of the page out of the loop under its own name, which separates the page offset from the slot offset. The show-or-hide choice then becomes an ordinary if and else in place of a hide followed by continue. The comment there covers both the mapping and the hidden slots, so I split it and put each half beside the code it describes.

For the last page of 7 quartz in 3 slots, the present lines compute indexes 6, 7 and 8 separately; the first is refreshed and the other two slots are deactivated. Under the new lines the page starts at 6 and the slots add 0, 1 and 2, with the same outcome. m_Grid.Reposition still runs after every slot has been settled, so the layout sees the same active slots.

OnWrapScroll returns early for a bad index but wraps the real work in a null check for a bad item. Both are preconditions for the same single call, so I join them into one guard and leave the refresh unindented. Neither check has an effect of its own, so testing the item first changes nothing: any of the three failures still means nothing happens.

The other files reach this class through Show, Cache and _Ins: two packet handlers call the first two, and QuartzGiftChooseWindow compares _Ins with null. None of those signatures move. A test should pin the visible behaviour: counts of 0, 1 and 2 through Show, then 6 and 7 quartz with 3 slots stepped through CloseUI, checking which slots are active on each page and that the list is empty after the last one. The exact multiple is the case I most want covered, because a faulty round-up would add a blank page there.

@@ -30,7 +30,8 @@
     {
         get
         {
-            return m_QuartzList.Count % m_ItemArray.Length == 0 ? m_QuartzList.Count/m_ItemArray.Length : m_QuartzList.Count / m_ItemArray.Length + 1;
+            int slotCount = m_ItemArray.Length;
+            return (m_QuartzList.Count + slotCount - 1) / slotCount;
         }
     }
 
@@ -43,37 +44,35 @@
 
     public static void Show()
     {
-        if (m_QuartzList.Count <= 0)
+        if (m_QuartzList.Count == 0)
         {
             return;
         }
 
-        if( m_QuartzList.Count == 1 )
+        if (m_QuartzList.Count == 1)
         {
             QuartzGetWindow.ShowUI(m_QuartzList,true);
 
             // Clearing is safe here because QuartzGetWindow.ShowUI copies the entries into its own
             // list.
             m_QuartzList.Clear();
+            return;
         }
-        else if( m_QuartzList.Count > 1 )
-        {
-            UIManager.ShowUI(UIInfo.QuartzGiftGetPreviewRoot, null, null, UIStack.StackType.PushAndPop);
-        }
+
+        UIManager.ShowUI(UIInfo.QuartzGiftGetPreviewRoot, null, null, UIStack.StackType.PushAndPop);
     }
 
     public void CloseUI()
     {
-        if (m_NowPage < m_TotalPage)
-        {
-            m_NowPage++;
-            Refresh();
-        }
-        else
+        if (m_NowPage >= m_TotalPage)
         {
             UIManager.CloseUI(UIInfo.QuartzGiftGetPreviewRoot,false);
             m_QuartzList.Clear();
+            return;
         }
+
+        m_NowPage++;
+        Refresh();
     }
 
     void Awake()
@@ -103,19 +102,23 @@
 
         m_OpenEffect.Play();
 
+        // List index of the page's first slot: page 2 with 3 slots covers indexes 3 to 5.
+        int firstIdx = (m_NowPage - 1) * m_ItemArray.Length;
+
         for (int i = 0; i < m_ItemArray.Length; ++i)
         {
-            // Maps a slot to a list index: page 2 with 3 slots covers indexes 3 to 5. Slots past
-            // the end are hidden, and QuartzGiftGetItem.Refresh reactivates them later.
-            int realIdx = (m_NowPage - 1) * m_ItemArray.Length + i;
+            int realIdx = firstIdx + i;
 
-            if (realIdx >= m_QuartzList.Count)
+            if (realIdx < m_QuartzList.Count)
             {
+                m_ItemArray[i].Refresh(m_QuartzList[realIdx]);
+            }
+            else
+            {
+                // Slots past the end are hidden, and QuartzGiftGetItem.Refresh reactivates them
+                // later.
                 m_ItemArray[i].gameObject.SetActive(false);
-                continue;
             }
-
-            m_ItemArray[i].Refresh(m_QuartzList[realIdx]);
         }
 
         m_Grid.Reposition();
@@ -123,13 +126,11 @@
 
     void OnWrapScroll(QuartzGiftGetItem itemLogic, int idx)
     {
-        if (idx < 0 || idx >= m_QuartzList.Count)
+        if (itemLogic == null || idx < 0 || idx >= m_QuartzList.Count)
         {
             return;
         }
-        if (itemLogic != null)
-        {
-            itemLogic.Refresh(m_QuartzList[idx]);
-        }
+
+        itemLogic.Refresh(m_QuartzList[idx]);
     }
 }
